Loading a saved measured feature can lose its child features. When two children share a logical name, only the last one survives, and saving the result again makes the loss permanent. A child from an older document without a logical name, or from a document with an unrecognised version, ends up with no name to be filed under.

Every saved child should be present after loading, in document order. Looking up a shared name should still give the last such child. A missing or blank logical name should fall back to the creator name, and unrecognised versions should be read like Version2. The saved format must not change.

The loss happens in one assignment. While reading the ChildFeatures element, Initailize does `ChildFeatures[result.Name] = result` for each child it deserializes. An indexer assignment replaces whatever sits under the key, and nothing checks beforehand whether the key is taken. The comment above it even says that two children with the same name leave only the last one.

Repeated names are not an odd corner case. Name returns LogicalCreatorName, and its own summary says that features whose creators sit under the same MultiMethodItem share it. So two different methods for the same quantity give two children with different creators and one Name. A live feature probably holds such children under distinct keys, but the key is not what loading uses.

Take a Version2 document with two children, the first with Creator "Ellipse" and LogicalCreator "HC", the second with Creator "Trace" and LogicalCreator "HC". Today the first is stored under "HC", then the second overwrites it, and the loaded parent has one child, Trace. With the new code the parent has two: Ellipse under "HC#2" and Trace under "HC", in that order.

The same assignment suffers when Name is null, and the version handling allows that in two ways. The Version1 branch reads LogicalRefItemName with a null default, so a child with Name="HC" and no LogicalRefItemName gets CreatorName "HC" but LogicalCreatorName null. The parent then indexes with a null key, which probably throws as an ordinary dictionary would and takes the rest of the load with it. With the fallback, that child is called "HC" and is filed under "HC".

The second way is a version equal to neither Version1 nor Version2. Both branches are skipped, so CreatorName, LogicalCreatorName and Guid are never assigned, yet the method goes on to set IsReplayed and read the contents. System.Version compares strictly, too: "2.0" and "2.0.0" are not equal, because an unspecified build differs from zero. A small difference in how a version is written is enough to land here.

For such versions I read the Version2 attribute names. Version1 is the older special case with its own names, so everything else following the newer naming is the natural default. Returning early, as the unparsable case does, would be consistent in a way, but it would throw away a feature whose attributes are most likely readable. The unparsable case keeps its log line and return.

Both branches do the same three reads with different attribute names, so I put them into one private method, ReadIdentity, that picks the names and then reads once. That way the fallback cannot exist for one version and be missing for the other, which is exactly how the present gap arose. Guid has the same attribute name in both branches and keeps its empty default.

The fallback tests for null or empty rather than relying only on the default argument. A default covers a missing attribute but probably not one that is present and blank. A blank one is plausible: a feature loaded today with a null logical name and a real creator name has two differing names, so on saving it likely gets an empty logical attribute. Treating blank like missing lets those documents load properly as well.

For the repeated names, the tempting fix is to let the first child keep the plain name and number the later ones. That is a single pass, but it changes what a lookup by the shared name returns after loading: today it is the last child, and it would become the first. I prefer that every key present today keeps leading to the same child, with the rescued children appearing as additional entries. So the last holder of a name keeps it, and earlier ones get a numbered key.

This means the names of all siblings must be known before any key is handed out, so the loop now collects the children into a list and AddLoadedChildren files them afterwards. It also solves a subtler collision. With children named "A", "A", "A#2", giving the first one "A#2" straight away would let the third overwrite it. Checking a candidate against all sibling names makes the first one "A#3", and all three stay. The TryGetValue check covers numbers already handed out in the same load.

I considered using the creator name as the alternative key, since it is more descriptive than a number. It is not guaranteed to be unique among siblings, though, and it may equal another sibling's logical name, so a numbered fallback would be needed anyway. Writing the original key into the XML would be the most faithful option, but that changes the stored format and does nothing for documents that already exist. The keys I generate depend only on names and document order, so as long as the children are written in the order they are held, the next load produces the same keys.

A child without either name can still occur if both attributes are missing. I file it under an empty string instead of null, and several such children are numbered like any others. Its Name property stays null, because inventing a name on the feature itself would then be written out on saving. Only the key in the parent needs to be usable.

Callers will see a few differences. ScanNode walks the child set of a feature, so it will meet children that used to vanish, which is the point. Code that assumes the key always equals the child's Name would be surprised by "HC#2"; I still have to check whether anything does that. Adding children after all of them are deserialized, rather than one by one, could matter only to a deserializer that looks at its siblings through the context argument, which is unlikely but also worth checking.

A test should load two children sharing "HC" and assert two entries, their order, and that "HC" gives the second. It should repeat this with three equal names, expecting "HC#2", "HC#3" and "HC", and with the "A", "A", "A#2" set. Further cases are a Version1 child lacking LogicalRefItemName, a Version2 child with a blank LogicalCreator, and a document with an unknown version, each expecting the creator name as Name and the Guid from the XML. A load, save and load again should give the same keys both times.

@@ -6,7 +6,8 @@
  * under the key in place or else store a new one. Changes to the index and to the child set push
  * IndexInResults, and set Parent, down the tree. Serialize writes attributes plus nested Values
  * and ChildFeatures elements, and Initailize reads them back using attribute names chosen by the
- * document version.
+ * document version. Every saved child is kept on load: children that share a name are stored under
+ * separate keys.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,9 @@
 		#region IMeasuredFeature
 
 		/// <summary>
-		/// The logical name, shared by features whose creators sit under the same MultiMethodItem,
-		/// is also the key under which Initailize stores loaded children.
+		/// The logical name, shared by features whose creators sit under the same MultiMethodItem.
+		/// Initailize stores a loaded child under this name too, unless a later sibling has the
+		/// same one; the earlier child then gets a numbered key, see AddLoadedChildren.
 		/// </summary>
 		public string Name { get { return LogicalCreatorName; } }
 
@@ -311,6 +313,63 @@
 			return ele;
 		}
 
+		/// <summary>
+		/// Reads the names and the Guid. Version1 documents have their own attribute names; every
+		/// other version is read with the names that Serialize writes. A logical name that is
+		/// missing or blank falls back to the creator name in all versions, because the parent
+		/// needs it to store this feature.
+		/// </summary>
+		/// <param name="xmlElement"></param>
+		/// <param name="version">The version of the owning document.</param>
+		private void ReadIdentity(XmlElement xmlElement, Version version)
+		{
+			string creatorAttribute = "Creator";
+			string logicalCreatorAttribute = "LogicalCreator";
+			if (version == SerializeHelper.Version1)
+			{
+				creatorAttribute = "Name";
+				logicalCreatorAttribute = "LogicalRefItemName";
+			}
+
+			Guid = SerializeHelper.ParseAttributeValue(xmlElement, "Guid", new Guid());
+			CreatorName = SerializeHelper.ParseAttributeValue(xmlElement, creatorAttribute, (string)null);
+			LogicalCreatorName = SerializeHelper.ParseAttributeValue(xmlElement, logicalCreatorAttribute, (string)null);
+			if (String.IsNullOrEmpty(LogicalCreatorName))
+			{
+				LogicalCreatorName = CreatorName;
+			}
+		}
+
+		/// <summary>
+		/// Stores the loaded children in document order without losing any of them. The last child
+		/// with a given name is stored under that name; earlier ones with the same name get the
+		/// name plus a number, such as "HC#2".
+		/// </summary>
+		/// <param name="children">All children of this feature, in document order.</param>
+		private void AddLoadedChildren(List<IMeasuredFeature> children)
+		{
+			// A child without any name is stored under the empty key, since null can't be a key.
+			List<string> names = children.Select(c => c.Name ?? String.Empty).ToList();
+			for (int i = 0; i < children.Count; i++)
+			{
+				string key = names[i];
+				if (names.LastIndexOf(key) != i)
+				{
+					// The number must avoid the keys already given out and also the names of all
+					// siblings, or a sibling stored later would overwrite this child.
+					int number = 2;
+					IMeasuredFeature existed;
+					do
+					{
+						key = String.Format("{0}#{1}", names[i], number);
+						number++;
+					}
+					while (names.Contains(key) || ChildFeatures.TryGetValue(key, out existed));
+				}
+				ChildFeatures[key] = children[i];
+			}
+		}
+
 		public virtual void Initailize(XmlElement xmlElement, object context)
 		{
 			//Handle version update
@@ -328,22 +387,7 @@
 				Logger.WriteLineError("Can't parse version :{0}", versionStr);
 				return;
 			}
-			if (version == SerializeHelper.Version1)
-			{
-				// Version1 documents use the "Name" and "LogicalRefItemName" attributes. There is
-				// no fallback here, so LogicalCreatorName stays null when the second attribute is
-				// missing. A version that is neither 1 nor 2 skips both branches, but values and
-				// children are still read.
-				CreatorName = SerializeHelper.ParseAttributeValue(xmlElement, "Name", (string)null);
-				Guid = SerializeHelper.ParseAttributeValue(xmlElement, "Guid", new Guid());
-				LogicalCreatorName = SerializeHelper.ParseAttributeValue(xmlElement, "LogicalRefItemName", (string)null);
-			}
-			else if (version == SerializeHelper.Version2)
-			{
-				CreatorName = SerializeHelper.ParseAttributeValue(xmlElement, "Creator", (string)null);
-				Guid = SerializeHelper.ParseAttributeValue(xmlElement, "Guid", new Guid());
-				LogicalCreatorName = SerializeHelper.ParseAttributeValue(xmlElement, "LogicalCreator", CreatorName);
-			}
+			this.ReadIdentity(xmlElement, version);
 			// Marks the feature as loaded rather than measured; ScanNode skips replayed features,
 			// and their whole subtree, when it refreshes growth percentiles.
 			this.IsReplayed = true;
@@ -368,16 +412,18 @@
 			XmlNode subCurvesEle = xmlElement.SelectSingleNode("ChildFeatures");
 			if (subCurvesEle != null)
 			{
+				// All children are collected first, because the key of each one depends on the
+				// names of its siblings.
+				var children = new List<IMeasuredFeature>();
 				foreach (XmlElement item in subCurvesEle.ChildNodes)
 				{
 					var result = SerializeHelper.DeSerialize(this, item) as IMeasuredFeature;
 					if (result != null)
 					{
-						// Children are keyed by Name, the logical creator name, so two loaded
-						// children with the same name leave only the last one.
-						ChildFeatures[result.Name] = result;
+						children.Add(result);
 					}
 				}
+				this.AddLoadedChildren(children);
 			}
 			#endregion
 		}
